The subtract, multiply, divide and power tokens hand back the raw double result, so binary residue reaches the cell: 0.3 minus 0.1 gives 0.19999999999999998 and 1.1 times 1.1 gives 1.2100000000000002. Spreadsheet users expect 0.2 and 1.21, and comparisons on such results go wrong.

Let whoever builds one of these tokens ask for results rounded to a number of significant digits, through a SignificantDigits property taking 1 to 15. Zero, the default, must keep today's results exactly. Other values should be refused with ArgumentOutOfRangeException. Division by exactly zero must still give the error constant.

Each of the four operators computes its result with one double operation and wraps it straight into a NumberValue2. Nothing between the arithmetic and the element looks at the value, so whatever binary floating point leaves behind becomes the formula's answer. That is correct IEEE arithmetic, but it is not what someone reading a worksheet expects, and there is no way to ask for anything else.

Two inputs show it. For 0.3 and 0.1 the subtract token returns 0.19999999999999998, because neither operand has an exact binary form. For 1.1 and 1.1 the multiply token returns 1.2100000000000002. With SignificantDigits set to 15, the first is written as 0.2 and read back as the double nearest 0.2, and the second becomes 1.21. With the property left at zero, both come out exactly as they do now.

The rounding has to be opt-in. At 15 digits, 1 divided by 3 becomes 0.333333333333333, which is a different double from the one returned today, so switching it on for everyone would quietly move existing results. Zero as the off value also means a freshly constructed token needs no setup, and since I add no constructor, code that creates these tokens without arguments keeps working.

The four classes need the same property, the same range check and the same rounding, and each of them derives directly from BinaryOperatorToken. Repeating all that four times invites drift, and putting it in BinaryOperatorToken would offer the setting to any other binary operator, where rounding a number probably makes no sense. An abstract class between the two, ArithmeticOperatorToken, holds it once and leaves each operator with its own arithmetic. The tokens are still BinaryOperatorToken instances, so code that treats them as such is unaffected.

I considered a static setting, which would be easier to switch on for a whole application. It would also make two workbooks in the same process share one precision and let one thread change another's results halfway through a calculation. A property on the token keeps the choice with the code that builds the formula. The cost is that this code has to set it on each token, and whether the parser should expose a switch of its own is a separate question that still has to be checked.

For the rounding itself, the obvious route is to scale by a power of ten, call Math.Round and scale back. That scaling is floating point too, so it can bring back the kind of residue it is meant to remove, and it gets awkward for very large and very small magnitudes. Formatting with the G specifier at the requested precision and parsing the text again gives the double for the shorter decimal directly. Both steps use the invariant culture, so a machine with a decimal comma behaves the same. It is slower than plain arithmetic, but only tokens that ask for it pay.

Some values need care. Infinity and NaN have no digits to round, so they pass through as they do today. A finite result next to the top of the double range can round upwards past it: the largest double at 15 digits reads 1.79769313486232E+308, which is too big to represent. Depending on the runtime, parsing that either fails or yields infinity, so I use TryParse, check for infinity as well, and keep the unrounded value in both cases. Turning a finite answer into an overflow would be worse than leaving it unrounded.

The upper bound is 15 because that is how many decimal digits a double carries reliably; at 16 or 17 the residue itself would start to show again. Negative values mean nothing here. Both are rejected in the setter, where the mistake is made, so a bad setting does not surface later in the middle of an evaluation. In the divide token the exact-zero test stays ahead of the rounding and looks at the untouched divisor, so 1 divided by 0 still gives ErrorConstants.DivisionByZero whatever the setting.

This does not cure cancellation. 1000000.1 minus 1000000 is about 0.0999999999767, and the error sits well inside the first 15 digits, so rounding at that precision leaves it there. A caller who picks fewer digits can hide it, at the price of accuracy elsewhere. I think that is the right limit for a rounding option, since guessing which small differences are noise is a different and riskier feature. Two comments also need attention: the one on the subtract token and the one saying the power result is wrapped unchanged would otherwise be wrong once a precision is set.

Tests should pin the default first: 0.3 minus 0.1 stays 0.19999999999999998, and 2 to the power 10 is 1024 with the property at 0 and at 15. Then each operator needs one rounded case, including 2 divided by 3 at 3 digits giving 0.667. Beyond that I want the largest double multiplied by 1 to come back finite at 15 digits, division by zero to return the error constant with rounding on, and the setter to accept 0 and 15 but throw for -1 and 16.

@@ -4,10 +4,52 @@
  * constant instead of a number. Every operator reports two rankings: GetPrecedence rises from
  * subtraction (4) to power (7), while GetPriority falls from 4 to 2, with multiply and divide
  * sharing priority 3. The two expression classes only pass the application and parent through to
- * their base constructors.
+ * their base constructors. The operators share an optional rounding of their results to a number
+ * of significant digits, which is off by default.
  */
 using System;
-internal class SubtractToken : BinaryOperatorToken {
+/// <summary>
+/// Common base of the arithmetic operators: wraps a computed number in a result element, rounding
+/// it first when a precision has been requested.
+/// </summary>
+internal abstract class ArithmeticOperatorToken : BinaryOperatorToken {
+    private int significantDigits;
+
+    /// <summary>
+    /// Number of significant digits kept in the result, from 1 to 15. Zero, the default, keeps the
+    /// computed double as it is.
+    /// </summary>
+    public int SignificantDigits {
+        get { return significantDigits; }
+        set {
+            if (value < 0 || value > 15) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            significantDigits = value;
+        }
+    }
+
+    protected ArrayElement CreateResult(double value) {
+        return new NumberValue2(RoundResult(value));
+    }
+
+    private double RoundResult(double value) {
+        if (significantDigits == 0 || double.IsNaN(value) || double.IsInfinity(value)) {
+            return value;
+        }
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string text = value.ToString("G" + significantDigits, culture);
+        double rounded;
+        // Rounding up next to double.MaxValue can leave the range of double; the computed value is
+        // kept then.
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out rounded) || double.IsInfinity(rounded)) {
+            return value;
+        }
+        return rounded;
+    }
+}
+
+internal class SubtractToken : ArithmeticOperatorToken {
     public override byte GetPrecedence() {
         return 4;
     }
@@ -23,15 +65,15 @@
     }
 
     /// <summary>
-    /// Operands arrive already converted to doubles, and the difference is wrapped in a
-    /// NumberValue2 element.
+    /// Operands arrive already converted to doubles, and the difference, rounded if
+    /// SignificantDigits is set, is wrapped in a NumberValue2 element.
     /// </summary>
     protected override ArrayElement Evaluate(double left, double right) {
-        return new NumberValue2(left - right);
+        return CreateResult(left - right);
     }
 }
 
-internal class MultiplyToken : BinaryOperatorToken {
+internal class MultiplyToken : ArithmeticOperatorToken {
     public override byte GetPrecedence() {
         return 5;
     }
@@ -45,11 +87,11 @@
     }
 
     protected override ArrayElement Evaluate(double left, double right) {
-        return new NumberValue2(left * right);
+        return CreateResult(left * right);
     }
 }
 
-internal class DivideToken : BinaryOperatorToken {
+internal class DivideToken : ArithmeticOperatorToken {
     public override byte GetPrecedence() {
         return 6;
     }
@@ -68,11 +110,11 @@
         if (right == 0d) {
             return ErrorConstants.DivisionByZero;
         }
-        return new NumberValue2(left / right);
+        return CreateResult(left / right);
     }
 }
 
-internal class PowerToken : BinaryOperatorToken {
+internal class PowerToken : ArithmeticOperatorToken {
     public override byte GetPrecedence() {
         return 7;
     }
@@ -86,8 +128,9 @@
     }
 
     protected override ArrayElement Evaluate(double left, double right) {
-        // Math.Pow's result is wrapped unchanged; for example 2 and 10 give 1024.
-        return new NumberValue2(System.Math.Pow(left, right));
+        // Math.Pow's result is wrapped unchanged unless SignificantDigits is set; for example 2
+        // and 10 give 1024.
+        return CreateResult(System.Math.Pow(left, right));
     }
 }
 
